When a member reply can't be decoded, or decodes without its target member, the response object accepts it silently. The caller then sees a default result code or fails later on a null member, with nothing pointing back to the reply. We want a diagnostic trace in both cases, giving enough context to identify the bad reply but no account data. Decoding results must stay the same.

Deserialize decodes the string into a second ParseMemeberResponse and copies three fields across, but only if that object is not null. When it is null the method simply ends. The comment there already admits the consequence: result stays at its enum zero value and both members remain null. That state looks like an ordinary reply, so whoever reads it cannot tell a server answer from a failed decode. A second silent case sits beside it: a decode that works but carries no memberTo is copied as if complete. The account binding popup reads response.memberTo.fromType, so there the first sign of trouble is probably a null reference far from the cause.

I want to report both cases inside Deserialize, because it is the only point that holds the raw string and the decoded object together. Reporting from the callbacks would mean repeating the check in each, and by then the payload is gone. Throwing on a null decode would be louder, but it would change what callers get today, so I keep the quiet outcome and only make it visible. I use Trace from System.Diagnostics, which needs no new dependency. Whether the client has a listener that forwards Trace output to its normal log still has to be checked.

I warn about memberTo only. Callers know a result named SuccessButNoOldData, which suggests that a missing memberFrom can be legitimate, and a warning on every such reply would be noise. Its presence still goes into the memberTo warning, since it helps tell an empty reply from a half-filled one. The payload itself stays out of the trace because it probably carries account details; its length is enough to separate an empty or truncated string from a full one. The length has to be worked out safely for a null string, so that reporting never adds a failure of its own.

Take a 12 character string for which the inner decode returns null. Today the method returns without a word. With the change it still copies nothing, but a warning says that a payload of 12 characters decoded to nothing and names the value result was left at. Now take a 40 character reply that decodes to Success with memberFrom set and memberTo null. Today all three fields are copied and nothing is written. Afterwards the same three values are copied, and a warning says Success arrived without memberTo, with memberFrom present and a payload of 40 characters.

A test should attach a trace listener and pin down four things: one warning for a null decode with the fields untouched, one warning for a missing memberTo with the fields copied, no output for a complete reply, and no output when only memberFrom is missing. It should also assert that the payload text never appears in a message. An exception thrown by the inner decode still passes straight through, as it does now, and gets no trace here.

@@ -4,6 +4,7 @@
  * decodes by creating a blank instance and copying the three fields from the object Deserialize
  * returns.
  */
+using System.Diagnostics;
 using ProtoBuf;
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Core.DataStructures;
@@ -65,14 +66,33 @@
         public override void Deserialize(string str)
         {
             // On a null decode nothing is copied: result stays at its enum zero value and both
-            // members remain null.
+            // members remain null. The warning is the only sign that this was no real reply.
             ParseMemeberResponse result = Deserialize<ParseMemeberResponse>(str);
-            if(result != null)
+            if(result == null)
             {
-                this.result = result.result;
-                this.memberFrom = result.memberFrom;
-                this.memberTo = result.memberTo;
+                Trace.TraceWarning(
+                    "ParseMemeberResponse (operation {0}): payload of {1} decoded to nothing, result left at {2}.",
+                    Code, DescribeLength(str), this.result);
+                return;
             }
+
+            this.result = result.result;
+            this.memberFrom = result.memberFrom;
+            this.memberTo = result.memberTo;
+
+            // A missing memberFrom alone can be legitimate, so only memberTo is reported.
+            if(this.memberTo == null)
+            {
+                Trace.TraceWarning(
+                    "ParseMemeberResponse (operation {0}): {1} arrived without memberTo (memberFrom {2}, payload of {3}).",
+                    Code, this.result, this.memberFrom == null ? "missing" : "present", DescribeLength(str));
+            }
+        }
+
+        // Only the length goes into the trace, the payload itself may hold account data.
+        private static string DescribeLength(string str)
+        {
+            return str == null ? "null" : str.Length + " characters";
         }
     }
 }
